When building a display shape fails partway, the damage is worse than the failure itself. The object's existing shape is disposed and the object stays invisible until the next successful rebuild. Several builders also leak native memory when they fail:

- the conveyor-connection, target-with-reference-frame and work-object builders allocate a composite shape before doing work that can throw, and never release it;
- the point-cloud builder leaves its interop data undisposed if native creation throws.

A failed rebuild should be logged and leave the object showing what it had, with nothing half-built left behind.

UpdateShapes chooses a builder for each object and records the result in `shape`. The builder call sits in a try block. When it throws, the catch only logs, so `shape` stays null. The comparison that follows sees `shape != gfxShape` whenever the object already had a shape. It then disposes `gfx.Shape` and assigns null. The comment above the catch says exactly that.

So a single failure, transient or not, leaves a target, frame or conveyor marker invisible. The same applies to the in-place builders. If `UpdateDynamicShape` for a cable or `Shape_SetParticleSystemData` for a particle system throws, the shape that was being updated is thrown away. The object's previous geometry was valid. Nothing about the failed build makes it less valid.

The second half of the problem is inside the builders. The conveyor-connection builder calls `Shape_CreateCompositeShape` on its first line. Only afterwards does it:

- walk the conveyor's `ChildInstances`;
- call `GetBoundingBox` on each child;
- invert and multiply transforms.

Any exception there escapes with a native composite that nothing owns. The same pattern appears in the target builder. When `ShowReferenceFrame` is set, it creates the composite and adds the first frame. Only then does it read `target.Gfx.Matrix` and `target.ReferenceFrame.Matrix`. The work-object builder's non-identity branch creates its composite and then keeps building frames into it.

In the point-cloud builder, `pointCloudData.Dispose()` runs only after `Shape_CreatePointCloud` returns. A throw from the native call skips it.

I want two things. First, a failure must leave `gfx.Shape` untouched. Second, each builder that has started a native allocation must release it before the exception leaves.

For the first, the simplest correct change is to `continue` from the catch after logging. Assigning `shape = gfxShape` in the catch looks tempting because it reuses the existing comparison. However, it would fall into the `else if (shape != null)` branch and raise a `GfxShapeStates` change notification for a shape that did not change. Skipping the rest of the loop body means no dispose, no assignment and no notification. That matches "nothing happened" exactly.

Normal results keep their meaning. A builder that returns null without throwing still makes UpdateShapes drop the old shape. Examples are a cable with fewer than two positions, or a light of an unhandled type. That path does not go through the catch.

For the builders, the file's only way to release a native shape is through the shape wrapper: UpdateShapes calls `Dispose()` on `gfx.Shape`. So the cleanup wraps the raw pointer in a `GfxShape` only when something has gone wrong and disposes it right away.

I type the wrapper as `IGfxShape`, because that is the type UpdateShapes already calls `Dispose` on. On the success path I keep `return new GfxShape(ptr)` as it is. Wrapping the pointer early and wrapping it again at the return would give two owners for one native shape, and a dispose of one would free it under the other.

In the target and work-object builders, the whole body after `Shape_CreateCompositeShape` goes into a try block. Its catch disposes the wrapper and rethrows with a bare `throw`. UpdateShapes therefore still logs the original exception with its stack.

The conveyor builder needs less. Nothing before the two `Shape_AddToCompositeShape` calls depends on the composite, so I move its creation down to just before those calls. A failure while measuring the children then allocates nothing at all. A try/catch guards only the two additions. The geometry is unchanged, because the y-range, box and outline are computed the same way in the same order.

The point-cloud builder becomes a try/finally. The interop data is disposed whether or not the native call succeeds. The comment that said it is disposed "right after" creation is reworded to cover the failure case too.

Example: a target with `ShowReferenceFrame` true whose `ReferenceFrame` is null, if that can ever happen. Today the composite is created and the first frame is added to it. Then `target.ReferenceFrame.Matrix` throws a NullReferenceException. The composite leaks, the exception is logged, and the target's previous frame shape is disposed and replaced by null. Afterwards the target has no shape.

With the change, the composite is wrapped and disposed in the catch, and the exception is rethrown and logged. UpdateShapes then skips the object, which keeps its previous frame shape, and no change notification is raised.

A second example: a conveyor connection whose conveyor has a child whose `GetBoundingBox(false)` throws. Today an empty composite leaks and the old marker box disappears. With the change, no composite exists yet when the throw happens, and the old marker stays.

Some failure cases are left alone. If `Shape_AddToCompositeShape` throws, the freshly created child frame shape is not yet in the composite, so disposing the composite will not reach it. Catching that would mean splitting every child creation from its addition, and the interop call is unlikely to fail on a valid pointer.

The markup builder can leak the texture from `GfxTextureService.CreateGfxTexture` if `Shape_CreateMarkupShape` throws. This file has no way to release a texture, so I do not touch it. The task therefore speaks only of half-built shapes and the point-cloud interop data.

The behaviour a caller notices is the one in UpdateShapes. After a logged exception the object now keeps its shape and raises no notification, instead of losing its shape. The comment above the catch currently states the opposite and must be rewritten.

For the cable and particle-system in-place updates, a throw midway may leave the native geometry partly updated. I still prefer keeping that shape to disposing it, since the next successful update overwrites it anyway.

A test should pin down three things. First, when a builder throws for an object that already has a shape, `gfx.Shape` afterwards is the same instance, it has not been disposed, and no `GfxShapeStates` notification was raised. Second, a cable with a single position still ends with a null shape, confirming the non-exception null path is unchanged. Third, a target built successfully with and without a reference frame still yields a usable shape.

@@ -55,9 +55,11 @@
 				}
 				catch (Exception e)
 				{
-					// After a logged exception, shape stays null; if the object had a shape, the
-					// check below disposes it and leaves the object with no shape.
+					// After a logged exception the object keeps whatever shape it had, untouched and
+					// without a change notification. Builders release a partly built native shape
+					// before rethrowing, so nothing half-built is left behind.
 					ApplicationLogger.LogException(e);
+					continue;
 				}
 				// A new or null result disposes the previous native shape before assigning, so
 				// each GfxData owns one shape at a time.
@@ -108,8 +110,6 @@
 
 		private static IGfxShape CreateShape(ConveyorConnection cnvConnection)
 		{
-			IntPtr nativeShape = GfxInterop.Shape_CreateCompositeShape();
-
 			// Compute bounding box "y" values for shape
 			var cnv = cnvConnection.Parent as Conveyor;
 			// Default y-range of 0.5 is used when the parent is not a Conveyor or no child has a
@@ -156,12 +156,25 @@
 			triShape.AddBox(start, end);
 			// The closed outline is a rectangle in the x = 0 plane, tracing the box's near face.
 			wireShape.AddLines(true, new[] { new Vector3(0, yMin, 0), new Vector3(0, yMax, 0), new Vector3(0, yMax, h2), new Vector3(0, yMin, h2) });
-			// Each part is added to the composite only if it produced vertices. The fill is yellow
-			// with alpha 64; the outline is opaque yellow.
-			if (triShape.Vertices.Count > 0)
-				GfxInterop.Shape_AddToCompositeShape(nativeShape, triShape.CreateTriangleShape(new Material(Color.FromArgb(64, Color.Yellow)), MeshFlags.UseMaterial, PickResultType.Markup, false));
-			if (wireShape.Vertices.Count > 0)
-				GfxInterop.Shape_AddToCompositeShape(nativeShape, wireShape.CreateWireShape(new Material(Color.Yellow), 1.0f, PickResultType.Markup));
+			// The composite is allocated only once the geometry is known, so a failure while
+			// measuring the conveyor children leaves no native shape behind.
+			IntPtr nativeShape = GfxInterop.Shape_CreateCompositeShape();
+			try
+			{
+				// Each part is added to the composite only if it produced vertices. The fill is yellow
+				// with alpha 64; the outline is opaque yellow.
+				if (triShape.Vertices.Count > 0)
+					GfxInterop.Shape_AddToCompositeShape(nativeShape, triShape.CreateTriangleShape(new Material(Color.FromArgb(64, Color.Yellow)), MeshFlags.UseMaterial, PickResultType.Markup, false));
+				if (wireShape.Vertices.Count > 0)
+					GfxInterop.Shape_AddToCompositeShape(nativeShape, wireShape.CreateWireShape(new Material(Color.Yellow), 1.0f, PickResultType.Markup));
+			}
+			catch
+			{
+				// Release the partly built composite before passing the failure on.
+				IGfxShape unfinished = new GfxShape(nativeShape);
+				unfinished.Dispose();
+				throw;
+			}
 
 			// Create and return IGfxShape
 			return new GfxShape(nativeShape);
@@ -213,29 +226,40 @@
 			if (target.ShowReferenceFrame)
 			{
 				ptr = GfxInterop.Shape_CreateCompositeShape();
-				GfxInterop.Shape_AddToCompositeShape(ptr, GfxInterop.Shape_CreateFrameShape(data));
-
-				// always draw from the higher frame of reference
-				var glob = target.Gfx.Matrix;
-				// The reference matrix is premultiplied by the inverse of the target's global
-				// matrix. This expresses the reference frame in the target's local coordinates,
-				// since the shape is drawn relative to the target.
-				glob.InvertRigid();
-
-				var trf = glob*(target.ReferenceFrame.Matrix);
-
-				// data is reused, so any label set above carries into this second frame. The axes
-				// are half of FrameSize, without the 1000 factor, and drawn yellow at line width
-				// 1.
-				data.lineWidth = 1f;
-				data.coordLabels = true;
-				data.p0 = data.p2 = data.p4 = GfxVector3.FromPoint(trf.MultiplyPoint(Vector3.ZeroVector));
-				data.p1 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(target.FrameSize * 0.5, 0, 0)));
-				data.p3 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(0.0, target.FrameSize * 0.5, 0)));
-				data.p5 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(0, 0, target.FrameSize * 0.5)));
-				data.c0 = data.c1 = data.c2 = data.c3 = data.c4 = data.c5 = new GfxColor(1.0f, 1.0f, 0.0f, 1.0f);
-
-				GfxInterop.Shape_AddToCompositeShape(ptr, GfxInterop.Shape_CreateFrameShape(data));
+				try
+				{
+					GfxInterop.Shape_AddToCompositeShape(ptr, GfxInterop.Shape_CreateFrameShape(data));
+
+					// always draw from the higher frame of reference
+					var glob = target.Gfx.Matrix;
+					// The reference matrix is premultiplied by the inverse of the target's global
+					// matrix. This expresses the reference frame in the target's local coordinates,
+					// since the shape is drawn relative to the target.
+					glob.InvertRigid();
+
+					var trf = glob*(target.ReferenceFrame.Matrix);
+
+					// data is reused, so any label set above carries into this second frame. The axes
+					// are half of FrameSize, without the 1000 factor, and drawn yellow at line width
+					// 1.
+					data.lineWidth = 1f;
+					data.coordLabels = true;
+					data.p0 = data.p2 = data.p4 = GfxVector3.FromPoint(trf.MultiplyPoint(Vector3.ZeroVector));
+					data.p1 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(target.FrameSize * 0.5, 0, 0)));
+					data.p3 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(0.0, target.FrameSize * 0.5, 0)));
+					data.p5 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(0, 0, target.FrameSize * 0.5)));
+					data.c0 = data.c1 = data.c2 = data.c3 = data.c4 = data.c5 = new GfxColor(1.0f, 1.0f, 0.0f, 1.0f);
+
+					GfxInterop.Shape_AddToCompositeShape(ptr, GfxInterop.Shape_CreateFrameShape(data));
+				}
+				catch
+				{
+					// Reading the reference frame or building a frame failed: release the partly
+					// built composite before passing the failure on.
+					IGfxShape unfinished = new GfxShape(ptr);
+					unfinished.Dispose();
+					throw;
+				}
 			}
 			else
 			{
@@ -342,30 +366,40 @@
 				// if the user frame has a non-identity transform, render two frames
 				// (we are using a composite shape as the top level shape)
 				ptr = GfxInterop.Shape_CreateCompositeShape();
-				if (wobj.ShowName && wobj.Name != "wobj0")
-				{
-					// The first frame, at the origin, gets the "_of" suffix and is skipped for
-					// wobj0.
-					data.label = wobj.Name + "_of";
-				}
-				GfxInterop.Shape_AddToCompositeShape(ptr, GfxInterop.Shape_CreateFrameShape(data));
-
-				// The inverted object frame places the second frame, with axes of FrameSize
-				// without the 1000 factor, at the user frame's position relative to the object
-				// frame.
-				trf.InvertRigid();
-
-				data.p0 = data.p2 = data.p4 = GfxVector3.FromPoint(trf.MultiplyPoint(Vector3.ZeroVector));
-				data.p1 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(wobj.FrameSize, 0, 0)));
-				data.p3 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(0, wobj.FrameSize, 0)));
-				data.p5 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(0, 0, wobj.FrameSize)));
-
-				// This "_uf" label depends only on ShowName.
-				if (wobj.ShowName)
-				{
-					data.label = wobj.Name + "_uf";
-				}
-				GfxInterop.Shape_AddToCompositeShape(ptr, GfxInterop.Shape_CreateFrameShape(data));
+				try
+				{
+					if (wobj.ShowName && wobj.Name != "wobj0")
+					{
+						// The first frame, at the origin, gets the "_of" suffix and is skipped for
+						// wobj0.
+						data.label = wobj.Name + "_of";
+					}
+					GfxInterop.Shape_AddToCompositeShape(ptr, GfxInterop.Shape_CreateFrameShape(data));
+
+					// The inverted object frame places the second frame, with axes of FrameSize
+					// without the 1000 factor, at the user frame's position relative to the object
+					// frame.
+					trf.InvertRigid();
+
+					data.p0 = data.p2 = data.p4 = GfxVector3.FromPoint(trf.MultiplyPoint(Vector3.ZeroVector));
+					data.p1 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(wobj.FrameSize, 0, 0)));
+					data.p3 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(0, wobj.FrameSize, 0)));
+					data.p5 = GfxVector3.FromPoint(trf.MultiplyPoint(new Vector3(0, 0, wobj.FrameSize)));
+
+					// This "_uf" label depends only on ShowName.
+					if (wobj.ShowName)
+					{
+						data.label = wobj.Name + "_uf";
+					}
+					GfxInterop.Shape_AddToCompositeShape(ptr, GfxInterop.Shape_CreateFrameShape(data));
+				}
+				catch
+				{
+					// Release the partly built composite before passing the failure on.
+					IGfxShape unfinished = new GfxShape(ptr);
+					unfinished.Dispose();
+					throw;
+				}
 			}
 			return new GfxShape(ptr);
 		}
@@ -498,11 +532,16 @@
 		private static IGfxShape CreateShape(PointCloud pointCloud)
 		{
 			var pointCloudData = new GfxPointCloudData(pointCloud.Points, pointCloud.Color, pointCloud.Colors, pointCloud.PointSize);
-			var shape = new GfxShape(GfxInterop.Shape_CreatePointCloud(pointCloudData));
-			// The interop data is disposed right after the native point cloud is created, so it is
-			// not held past this call.
-			pointCloudData.Dispose();
-			return shape;
+			try
+			{
+				return new GfxShape(GfxInterop.Shape_CreatePointCloud(pointCloudData));
+			}
+			finally
+			{
+				// The interop data is disposed as soon as the native point cloud has been created, or
+				// creating it has failed, so it is never held past this call.
+				pointCloudData.Dispose();
+			}
 		}
 
 		private static IGfxShape CreateShape(RsPathProcedure path)
